When a user update notification is read back from XML, one flawed device entry spoils far more than itself. If a single state is absent from the device list, every device in the notification is reported as off, even those whose state arrived intact. If a single state holds text that is not True or False, the whole notification is turned into a failed one. A missing or unreadable state should affect only its own device, which then reads as off, while the other devices and the rest of the notification keep what was sent. Well-formed notifications must read as before, and the XML must not change.

The trouble sits in GetDevices, the method that turns the list element back into DeviceItem objects. It works in two passes. The first takes every X_TAG1 element and creates a device with state false. The second takes every X_TAG2 element and assigns states by index, but only when the number of states equals the number of devices. That all-or-nothing check is the first half of the problem, because one missing state throws away every state that did arrive.

The second half is the conversion. Each state goes through Convert.ToBoolean, which throws on anything that is not True or False text. Nothing in GetDevices catches that, and the comments there and on InitfromXmlInternal say where it ends up: the message is reset through the base Init with Fail. So a bad word in the last device's state marks as failed a notification whose names, keys and online status had all been read properly.

Take a list holding cam, True, steth, scope, True, where steth has lost its state. There are three names and two states, so the count check fails and the present code returns cam, steth and scope all false. What I want is cam true, steth false, scope true, and the list carries enough information for that, since each state stands right after the name it belongs to.

Now take cam, True, steth, yes. The counts agree at two and two, cam is set to true, and then Convert.ToBoolean("yes") throws a FormatException. The receiver gets a failed notification. Under the new reading cam is true, steth is false, and the status is whatever the sender put in X_STATUS.

The information being thrown away is document order. The summary on AddDevices says the writer emits name, state, name, state in one list, so walking the children in order recovers the pairs without guessing. I keep one variable, waiting, holding the last device that has no state yet. A name creates a device and makes it the waiting one. A state goes to the waiting device and clears it. A state with no device waiting, either before the first name or as a second one after the same name, belongs to nobody and is skipped.

I don't want to use that walk for every list, though. Today a list with equal counts is paired purely by index, so a peer that sent all names first and then all states would be read correctly. The writer here does not do that, but I can't rule out another sender that does, and the walk alone would give the first state to the last name. So equal counts keep pairing by position exactly as now, and the walk only takes over where the present code gives up.

There is a cost I accept. If a sender groups names and states and also loses one, the walk gives the first state to the last name, which may be wrong, whereas today everything would be false. Nothing in the elements themselves tells such a list apart from an alternating one with gaps. The documented layout is alternating, so I favour the reading that is right for it.

Another option is simply to apply as many states by index as there are and leave the rest false. That is shorter, but in the first example it hands the second True to steth and leaves scope false, so two devices out of three are wrong. Showing a device as on when its state never arrived is worse than the present behaviour, so I drop that idea.

For the text itself I use bool.TryParse in a small helper, ReadDeviceState. It accepts the same strings as Convert.ToBoolean does for string input, ignoring case and surrounding white space, so True, true and False keep their meaning. Only text that used to throw now comes out as false. Both pairing paths go through the helper, so an unreadable state is handled alike whether or not the counts match. In the walk an unreadable state still clears the waiting device, which is right, because the state was there and merely made no sense.

Reporting false for an unknown state does lose the difference between off and not told. I considered marking such devices on DeviceItem, but that class is Serializable, and an extra field on it would probably alter what goes through the binary transport as well. False is already what the present code gives a device when states are missing, so I stay with it and say so in a comment on the devices field, where a consumer will look.

GetDevices currently takes the list element by ref, although it never reassigns it, and writes straight into the devices field. I make it return the list instead, and InitfromXmlInternal assigns the result. The method is private, so no other class is affected. When abstracts.Element finds no list it passes null, and the result is an empty list, as it is today. Device order still follows the order of the name elements on both paths.

The rest of the program builds DeviceItem from a name and a state, and UserStatus exposes its own list of them. The constructor and both properties keep their shape, so those callers are untouched. The messages that read user lists also create devices from a name with false first, so they may well share this weakness, but that has to be checked separately and is not something to settle here.

Several comments become false or incomplete and have to move with the code. The header says devices are paired by position, which is now only the equal-count case. The summary on GetDevices describes the two passes and its example of three devices keeping false. The summary on InitfromXmlInternal lists a state value among the things that cause a reset. The one on AddDevices should also warn that the reader now leans on each state following its own name, so that nobody reorders the writer innocently.

Tests should pin down the two examples above, including that the status survives in the second. Beyond those I want a well-formed list of two devices with different states, a list with all names before all states and equal counts, a surplus state after one name, a state before the first name, and a notification with no list element at all. The surplus case is worth spelling out: cam, True, False, steth, False has two names and three states, and should give cam true and steth false, with the stray False ignored.

@@ -4,7 +4,8 @@
  * GetXml writes the scalar fields under generic tag elements, with old name, new name, status and
  * notification type in tags one to four, then a device list. InitfromXmlInternal reads the tags
  * back with the same mapping, so both sides must agree on which tag holds what. Devices travel as
- * alternating name and state elements in one list and are paired up again by position when read.
+ * alternating name and state elements in one list. When read, equal numbers of both are paired up
+ * by position; otherwise each state goes to the name just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Each device adds two sibling elements to the same list, name then state, giving name,
         /// state, name, state. The state is bool.ToString text, True or False. The list element is
-        /// appended even when there are no devices.
+        /// appended even when there are no devices. GetDevices relies on each state following its
+        /// own name when it has to read a list with a state missing.
         /// </summary>
         private void AddDevices(ref XmlDocument doc, ref XmlNode commandNode)
         {
@@ -109,42 +111,58 @@
         }
 
         /// <summary>
-        /// Rebuilds devices in two passes. Every name element first becomes a device with state
-        /// false. The state elements are then applied by position, but only if their count equals
-        /// the device count. With three names and two states, all three devices keep false.
-        /// </summary>
-        private void GetDevices(ref XElement listNode)
-        {
-            devices = null;
-            devices = new List<DeviceItem>();
-            // abstracts.Element returns null when no list exists, in which case devices stays an
-            // empty list.
-            if (listNode != null)
-            {
-	            IEnumerable<XElement> groupQuery = from el in listNode.Elements(X_TAG1)
-	                                               select el;
-
-	            foreach (XElement el in groupQuery)
-	            {
-	                devices.Add(new DeviceItem(el.Value, false));
-	            }
-
-	            IEnumerable<XElement> groupQuery2 = from el in listNode.Elements(X_TAG2)
-	                                               select el;
-
-	            if (groupQuery2.ToList().Count == devices.Count)
-	            {
-	                int count = 0;
-	                foreach (XElement el in groupQuery2)
-	                {
-	                    // Convert.ToBoolean reads True or False text without regard to case. Any
-	                    // other text throws, which ends parsing in InitfromXmlInternal's catch.
-	                    devices[count].DeviceState = Convert.ToBoolean(el.Value);
-	                    count++;
-	                }
-	            }
-            }
-        }
+        /// Returns the devices of the list element in the order of their names. With as many states
+        /// as names, they are paired by position. Otherwise each state goes to the name just before
+        /// it, so a missing state leaves only its own device at false.
+        /// </summary>
+        private List<DeviceItem> GetDevices(XElement listNode)
+        {
+            List<DeviceItem> result = new List<DeviceItem>();
+            // abstracts.Element returns null when no list exists.
+            if (listNode == null)
+            {
+                return result;
+            }
+
+            List<XElement> names = listNode.Elements(X_TAG1).ToList();
+            List<XElement> states = listNode.Elements(X_TAG2).ToList();
+
+            if (names.Count == states.Count)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    result.Add(new DeviceItem(names[i].Value, ReadDeviceState(states[i])));
+                }
+                return result;
+            }
+
+            // The last device read that has no state yet. A state that finds none is skipped.
+            DeviceItem waiting = null;
+            foreach (XElement el in listNode.Elements())
+            {
+                if (el.Name == X_TAG1)
+                {
+                    waiting = new DeviceItem(el.Value, false);
+                    result.Add(waiting);
+                }
+                else if (el.Name == X_TAG2 && waiting != null)
+                {
+                    waiting.DeviceState = ReadDeviceState(el);
+                    waiting = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads True or False text without regard to case. Any other text counts as false.
+        /// </summary>
+        private static bool ReadDeviceState(XElement stateNode)
+        {
+            bool state;
+            return bool.TryParse(stateNode.Value, out state) && state;
+        }
+
         /// <summary>
         /// InstPk and GroupPk are converted with ToString, while pacsUserProfilePk and UserPk are
         /// passed as decimals. An exception anywhere makes the method return null.
@@ -186,8 +204,9 @@
         }
         /// <summary>
         /// cmd is stored first, so after a mismatch CommandId keeps the received value. An
-        /// exception from any getter or from a state value leaves earlier fields set and then
-        /// resets through the base Init with Fail.
+        /// exception from any getter leaves earlier fields set and then resets through the base
+        /// Init with Fail. An unreadable device state throws nothing and only leaves that device
+        /// at false.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -209,8 +228,7 @@
                     address = GetXmlValueString(abstracts, X_IPADDRESS);
                     UserPk = GetXmlValueDecimal(abstracts, X_USERPK);
 
-                    XElement elmen = abstracts.Element(X_LIST);
-                    GetDevices(ref elmen); 
+                    devices = GetDevices(abstracts.Element(X_LIST));
                 }
                 else
                 {
@@ -229,6 +247,8 @@
         public string UserName;
         public decimal UserPk;
         public OnlineStatus userStatus;
+        // After reading from XML, false can also mean that the device's state was missing or
+        // unreadable.
         public List<DeviceItem> devices;
         public UpdateNotifType NotifType;
         public decimal pacsUserProfilePk;
